The server selection screen repeats itself. The code that makes a server the current one, including the fixed chat port, is written out three times, the emptying of a grid three times, and the building of a server entry twice. Listing one page of servers also collects the entries backwards and then flips them. A change to the chat port or to how an entry is set up is easily made in one spot and missed in another. Each of these should exist once, with selection, endpoints, displayed name, entry order and public methods the same as today.

I start with what it means for a server to be current. In `show`, the branch for a remembered server copies `sip` and `sport` to `NetManager`, copies `sip` to `ChatNetManager`, and sets the chat port to 11010. The branch for a first launch does the same four assignments on entry 0. `setChoosenServer` does them again when the player picks a server. That makes three copies of one rule.

The copies are equal today, so nothing is broken. The weakness is how they would drift apart. The comment explaining that chat shares the game host but always uses port 11010 sits on only one of the three. Someone who changes the port in the commented copy could leave the other two behind, and chat would then connect differently depending on whether the server was remembered, defaulted or picked.

The method to keep is already there. `setChoosenServer` takes one server entry and sets `sid`, both endpoints and `servername.text`, which is everything either branch of `show` needs. I could write a smaller private helper for the four endpoint assignments alone, but then `sid` and the name would still be handled separately in each branch. Calling the existing method leaves one definition of choosing a server, and its signature does not change.

The remembered branch needs care, because a stored id may match nothing. At present `sname` starts as `String.Empty` and is written to the label at the end, so an unmatched id leaves the label empty and the endpoints as they were. Once the local is gone, I have to blank `servername.text` before the loop. I do that inside the `sid > 0` branch only, so the first-launch path still reads entry 0 and throws on an empty list before it touches the label.

The loop has no break, so the last matching entry wins, and I keep it that way. `setChoosenServer` assigns `sid = sinfo.sid` on a match, but the condition has just established that the two are equal, so the value being searched for cannot move while the loop runs. If two entries share an id, the label is written twice and ends on the second name, which is what `sname` holds now.

Take a stored id of 7 and a list whose entry with `sid` 7 has `sport` 9001 and `sname` "North". Under the present lines the game port becomes 9001, the chat port 11010, and the label reads "North". Under the new lines the label is blanked first, then the match goes through `setChoosenServer`, and the three values come out the same. With a stored id of 99 and no such entry, both versions leave the ports alone and show an empty label.

The second repetition is in the grids. `leftgrid`, `tjrightgrid` and `rightgrid` are each emptied by an identical loop that destroys every child's game object. A small `clearGrid` that takes the `GridLayoutGroup` covers all three. I keep `Destroy` as it is and do not reach for an immediate variant, since that would change when the old entries go away and would alter the collection while it is being walked.

The third repetition is attaching an item. The range titles, the recommended entries and the page entries all call `SetParent` and then reset the local scale to 1. The reason, that `SetParent` keeps the world transform by default, is explained only at the range titles. Moving both steps into `addToGrid` puts that explanation where it applies to every item. Passing false to `SetParent` would be shorter, but it would also treat position and rotation differently, so I leave the call alone.

Server entries share more than that. The recommended list and the page list both instantiate the `servertitle` prefab, fetch its `ServerTitle` component, hand it the server data and attach it. `addServerTitle` does this for a given grid. I keep the order, with data set before the item gets its parent, because `ServerTitle` may well depend on it. The range titles use a different prefab and component with other arguments, so they share only `addToGrid`, and I see no gain in a generic builder.

Then there is the paging in `setservers`. It walks positions counted from the end of the array, turns each into an index, gathers the entries in a list, reverses the list, and walks it again to create the items. The two inversions cancel out. A page is simply a consecutive run of indices in ascending order, beginning at the array length minus `num` minus `count`, so one loop over that run gives the same entries in the same order.

With 23 entries, `num` 20 and `count` 3, the present loop reads indices 2, 1 and 0, and `Reverse` turns them into 0, 1, 2. The new start is 23 - 20 - 3, which is 0, and the loop reads 0, 1, 2 directly. With `num` 0 and `count` 10, the present code reads 22 down to 13 and flips them. The new start is 13 and the loop ends at 22. A `count` of 0 clears the grid and builds nothing in either version.

A range that reaches too far back still fails with the same kind of exception, and still before any entry is built, because the lowest index is now the first one read. The one difference I can find is a slightly negative `num`, where some entries could be created before the overrun at the top. `Globals` forwards `num` and `count` to this method, and they probably come from the range titles, whose page index should not be negative. I do not add a guard for it.

With the temporary list gone, nothing here should need `System.Collections.Generic` any more, so that import goes as well. `System` has to stay, since `String.Empty` is still used. The summary on `setChoosenServer` says it updates only the selection and endpoints, which already overlooks the name, so I reword it to include the label and to mention that `show` relies on it. `Globals` calls `show`, `setservers` and `setChoosenServer`, and all three keep their names and parameters.

A test should pin the outcomes, not the helpers. For `show`, I would cover a stored id that matches, one that matches nothing, one that matches two entries, and no stored id, checking the label and both endpoints each time. For `setservers`, the 23-entry list with the partial page and a full page should give the orders worked out above. A check that every created entry has a local scale of 1 in x and y covers the shared attachment step.

@@ -5,7 +5,6 @@
  * recommended servers, and the last page of servers. serverlist, sid, snum and scount are shared
  * between these steps, so show must run before any grid builder.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -61,39 +60,24 @@
         serverlist = data;
         // PlayerPrefs.GetInt returns 0 for a missing key, so a first launch takes the else branch.
         sid = PlayerPrefs.GetInt("KEY_LASTLOGIN");
-        var sname = String.Empty;
         if (sid > 0)
         {
+            servername.text = String.Empty;
             // No break, so the last matching entry wins; if none matches, endpoints keep their old
             // values and the name shows empty.
             foreach (var s in serverlist.serverlist)
             {
                 if (sid == s.sid)
                 {
-                    Globals.It.NetManager.sIP = s.sip;
-                    Globals.It.NetManager.iPort = s.sport;
-
-                    Globals.It.ChatNetManager.sIP = s.sip;
-                    // Chat uses the same host as the game server but always port 11010.
-                    Globals.It.ChatNetManager.iPort = 11010;
-
-
-                    sname = s.sname;
+                    setChoosenServer(s);
                 }
             }
         }
         else
         {
             // Throws on an empty list.
-            var s = serverlist.serverlist[0];
-            sid = s.sid;
-            Globals.It.NetManager.sIP = s.sip;
-            Globals.It.NetManager.iPort = s.sport;
-            Globals.It.ChatNetManager.sIP = s.sip;
-            Globals.It.ChatNetManager.iPort = 11010;
-            sname = s.sname;
-        }
-        servername.text = sname;
+            setChoosenServer(serverlist.serverlist[0]);
+        }
 
         setServersInfo();
     }
@@ -129,10 +113,7 @@
 
     void setservernumber()
     {
-        foreach (Transform child in leftgrid.transform)
-        {
-            Destroy(child.gameObject);
-        }
+        clearGrid(leftgrid);
         int length = serverlist.serverlist.Length;
         // Example: 23 servers give snum 2 and scount 3; 20 servers give snum 1 and scount 10; 0
         // servers give snum -1, so no titles are built.
@@ -154,32 +135,43 @@
             GameObject rangeTitle = Instantiate(servertitles);
             ServerTitles titlevars = rangeTitle.GetComponent<ServerTitles>();
             titlevars.SetData(i, scount);
-            rangeTitle.transform.SetParent(leftgrid.transform);
-            // SetParent keeps world transform by default, which changes local scale, so scale is
-            // reset to 1.
-            rangeTitle.transform.localScale = new Vector2(1, 1);
-        }
+            addToGrid(rangeTitle, leftgrid);
+        }
+    }
+
+    void clearGrid(GridLayoutGroup grid)
+    {
+        foreach (Transform child in grid.transform)
+        {
+            Destroy(child.gameObject); //删除之前的选中的ITEM
+        }
+    }
+
+    void addToGrid(GameObject item, GridLayoutGroup grid)
+    {
+        item.transform.SetParent(grid.transform);
+        // SetParent keeps world transform by default, which changes local scale, so scale is
+        // reset to 1.
+        item.transform.localScale = new Vector2(1, 1);
+    }
+
+    void addServerTitle(Data_GetServerlist_R.serverlist sinfo, GridLayoutGroup grid)
+    {
+        GameObject item = Instantiate(servertitle);
+        ServerTitle titlevars = item.GetComponent<ServerTitle>();
+        titlevars.SetData(sinfo);
+        addToGrid(item, grid);
     }
 
     void settjserver()
     {
-        foreach (Transform child in tjrightgrid.transform)
-        {
-            Destroy(child.gameObject);
-        }
+        clearGrid(tjrightgrid);
         foreach (var s in serverlist.serverlist)
         {
             // tuijian equal to 1 marks a recommended server.
             if (s.tuijian == 1)
             {
-                GameObject servertitle = Instantiate(this.servertitle);
-                ServerTitle titlevars = servertitle.GetComponent<ServerTitle>();
-                titlevars.SetData(s);
-                servertitle.transform.SetParent(tjrightgrid.transform);
-                servertitle.transform.localScale = new Vector2(1, 1);
-
-
-
+                addServerTitle(s, tjrightgrid);
             }
         }
     }
@@ -187,39 +179,22 @@
     public void setservers(int num, int count)
     {
 
-        foreach (Transform child in rightgrid.transform)
-        {
-            Destroy(child.gameObject); //删除之前的选中的ITEM
-        }
-
-        var pageServers = new List<Data_GetServerlist_R.serverlist>();
-
-        for (int i = num; i < num + count; i++)
-        {
-            // Page positions count from the array's end. Example: num 20, count 3 over 23 entries
-            // picks indices 2, 1, 0, and Reverse restores array order.
-            int index = serverlist.serverlist.Length - (i + 1);
-            pageServers.Add(serverlist.serverlist[index]);
-
-        }
-        pageServers.Reverse();
-        for (int i = 0; i < pageServers.Count; i++)
-        {
-
-
-            GameObject servertitle = Instantiate(this.servertitle);
-            ServerTitle titlevars = servertitle.GetComponent<ServerTitle>();
-            titlevars.SetData(pageServers[i]);
-            servertitle.transform.SetParent(rightgrid.transform);
-            servertitle.transform.localScale = new Vector2(1, 1);
-
+        clearGrid(rightgrid);
+
+        // Page positions count from the array's end, so a page is a run of consecutive indices.
+        // Example: num 20, count 3 over 23 entries covers indices 0, 1, 2.
+        int first = serverlist.serverlist.Length - num - count;
+        for (int i = first; i < first + count; i++)
+        {
+            addServerTitle(serverlist.serverlist[i], rightgrid);
         }
 
 
     }
 
     /// <summary>
-    /// Updates only the selection and endpoints; persisting happens in entergame.
+    /// Updates only the selection, endpoints and shown name, for show as well as for a player's
+    /// pick; persisting happens in entergame.
     /// </summary>
     public void setChoosenServer(Data_GetServerlist_R.serverlist sinfo)
     {
@@ -227,6 +202,7 @@
         Globals.It.NetManager.sIP = sinfo.sip;
         Globals.It.NetManager.iPort = sinfo.sport;
         Globals.It.ChatNetManager.sIP = sinfo.sip;
+        // Chat uses the same host as the game server but always port 11010.
         Globals.It.ChatNetManager.iPort = 11010;
         servername.text = sinfo.sname;
     }
